Formatting a numeric field value can throw instead of showing it. A double or float column that holds NaN, infinity or a number beyond the range of decimal makes the item's display text fail with an overflow. That breaks the table display and the plain-text mail body of the item. Byte and unsigned integer columns, such as a SQL Server tinyint, skip the field's format and show their raw text. Every numeric value should be shown in the field's format where it can be, and as it is where it cannot, without an exception.

FormatValue turns a DataRow value into display text, and FormatDisplayTextAndLink relies on it. Callers use that method to build an item's plain-text mail body, and the table display goes through the same kind of formatting. The numeric branch handles decimal, double, float, int, long and short together. It converts the value with Convert.ToDecimal and formats the decimal with the field's DisplayFormat, or with "0.##########" when there is no format. Only FormatException is caught, so a bad format string falls back to the raw text.

Convert.ToDecimal of a double or float throws OverflowException, not FormatException, when the value is NaN, positive or negative infinity, or larger in magnitude than decimal.MaxValue. Nothing here catches that exception, so it leaves FormatValue and FormatDisplayTextAndLink and reaches the caller. One odd stored number is enough to break the rendering of a whole item. Take a double 1e30 with no format. Today it throws. With the fix it is formatted as a double with "0.##########" and gives "1000000000000000000000000000000". A double NaN throws today. With the fix it falls through to oValue.ToString(), which gives the culture's NaN symbol.

The second gap is in the type test. It lists only six types, so byte, sbyte, ushort, uint and ulong fall through to the plain ToString path and ignore the field's format. A tinyint column comes back from SQL Server as System.Byte. A byte 5 with the format "000" shows "5" today and should show "005". All of these integer types fit in decimal without loss, since ulong.MaxValue is far below decimal.MaxValue. They can share the existing decimal path.

I could simply add OverflowException to the catch. That stops the crash, but a huge double would then show unformatted even though a double can take the same format string. Another option is to format every double and float as a double. That changes today's output for ordinary values. Convert.ToDecimal on a float rounds to about seven significant digits, so 0.1f shows as "0.1". Widening it to double first would show 0.1000000015. So I keep the decimal conversion for floating values that fit. I call it on the original object, not on a widened double, so floats keep exactly today's text. Only values outside decimal's range are formatted as doubles.

The range test is Math.Abs(dbl) < (double)decimal.MaxValue. Cast to double, decimal.MaxValue may round up slightly, so I use a strict less-than. A value equal to that double then goes to the double path instead of risking the overflow. NaN and infinity are tested before that and skip the numeric formatting, so they reach the existing text fallback. Integer and decimal values go through one small helper that lists the types decimal holds exactly. That keeps the floating types, which need the range test, apart from the types that never overflow.

Nothing changes for values that format today. Decimal, int, long and short take the same conversion and format string as before. In-range doubles and floats still go through Convert.ToDecimal(oValue). DateTime handling, the first-line trimming for single-line fields and the FormatException fallback stay as they are. The default format string "0.##########" is the same text, now held in one local so both numeric paths use it. The doc comment of FormatValue has to say how the newly handled values are shown.

Some edge cases need care. Negative values outside the range are covered by Math.Abs. A float NaN becomes a double NaN through Convert.ToDouble and is caught by the same test. A format string that suits neither decimal nor double still throws FormatException, which is still caught. An int field with a date-like format keeps falling back to the raw text.

A test should pin several cases. Double 1e30 and -1e30 with no format give the full digit string without throwing. Double.NaN and double.PositiveInfinity give their culture symbols. Byte 5 with "000" gives "005", and ulong.MaxValue with "N0" gives the grouped number. Float 0.1f with no format still gives "0.1" in the current culture's decimal separator. Double 2.5 with "0.00" still gives "2.50".

@@ -211,7 +211,9 @@
 
 		/// <summary>
 		/// A value of this field as text: dates and numbers in the field's format (dates without a
-		/// time show the date only), single-line text on one line.
+		/// time show the date only), single-line text on one line. Numbers of every integer type are
+		/// formatted; a double or float beyond the range of decimal is formatted as a double, and NaN
+		/// or infinity is shown as it is.
 		/// </summary>
 		private string FormatValue(object oValue)
 		{
@@ -229,10 +231,26 @@
 						return dt.ToString(sFormat, CultureInfo.CurrentCulture);
 					return dt.TimeOfDay == TimeSpan.Zero ? dt.ToShortDateString() : dt.ToString("g", CultureInfo.CurrentCulture);
 				}
-				if (oValue is decimal || oValue is double || oValue is float || oValue is int || oValue is long || oValue is short)
+				string sNumberFormat = sFormat.Length > 0 ? sFormat : "0.##########";
+				if (IsIntegralOrDecimal(oValue))
 				{
 					decimal dValue = Convert.ToDecimal(oValue);
-					return dValue.ToString(sFormat.Length > 0 ? sFormat : "0.##########", CultureInfo.CurrentCulture);
+					return dValue.ToString(sNumberFormat, CultureInfo.CurrentCulture);
+				}
+				if (oValue is double || oValue is float)
+				{
+					double dblValue = Convert.ToDouble(oValue);
+					if (!double.IsNaN(dblValue) && !double.IsInfinity(dblValue))
+					{
+						// Within the range of decimal the value is converted as before (a float keeps its
+						// own precision); beyond it decimal would overflow, so the double is formatted.
+						if (Math.Abs(dblValue) < (double)decimal.MaxValue)
+						{
+							decimal dValue = Convert.ToDecimal(oValue);
+							return dValue.ToString(sNumberFormat, CultureInfo.CurrentCulture);
+						}
+						return dblValue.ToString(sNumberFormat, CultureInfo.CurrentCulture);
+					}
 				}
 			}
 			catch (FormatException)
@@ -242,5 +260,14 @@
 			string sText = oValue.ToString().Trim();
 			return IsMultiLine ? sText : GetValueFirstLine(sText);
 		}
+
+		/// <summary>
+		/// A value that converts to decimal without overflow: decimal and every integer type.
+		/// </summary>
+		private static bool IsIntegralOrDecimal(object oValue)
+		{
+			return oValue is decimal || oValue is int || oValue is long || oValue is short
+				|| oValue is byte || oValue is sbyte || oValue is ushort || oValue is uint || oValue is ulong;
+		}
 	}
 }
